Code that looks up a stylesheet by id, by name or by message type has no way to ask for active stylesheets only. These lookups hand back whatever the data layer finds, so every caller that must not use a deleted stylesheet has to remember to check IsDeleted itself. Please offer an active-only form of the three lookups, which treats a deleted stylesheet as not found and leaves it out of the message type list. The existing lookups and the name availability check must keep their results. The lightweight message type lookup should document that it gives no such guarantee.

GetById returns the result of SelectById directly, GetByName does the same with SelectByName, and GetAllForMessageTypeByKey forwards its two arguments to SelectAllForMessageTypeByKey. None of these three methods looks at IsDeleted, and none of them offers a parameter through which a caller could ask for active rows. If the data layer returns a deleted stylesheet, the manager passes it on unchanged.

That is awkward for any code that applies a stylesheet and does not merely administer it. Such code has to know that the object it receives may be deleted, and it has to repeat the same test after every call. When one caller forgets the test, nothing fails visibly, because a deleted stylesheet is an ordinary Stylesheet instance. The rule for what counts as active belongs in the manager, where it can be written once.

I do not want to change the existing methods to filter. An administration screen probably needs GetById to return a deleted stylesheet, since otherwise it could not show or restore one. The same caution applies to GetByName, because IsNameAvailable depends on it. Filtering there would make the name of a deleted stylesheet look free, and that would be a change of behaviour nobody asked for.

An optional flag on each method is the other obvious choice, and includeNameLinks on the message type lookup shows that style. However, a second optional bool next to includeNameLinks gives calls such as (3, true, false), which are hard to read and easy to get in the wrong order. Changing a signature also breaks callers that are already compiled against it or that pass the method as a delegate. Separate methods named GetActiveById, GetActiveByName and GetAllActiveForMessageTypeByKey state the intent at the call site and leave every present signature alone.

Each new method calls its existing counterpart and then applies one private predicate, IsActive. The predicate returns false for null and false when IsDeleted is true, and it returns true otherwise. Because it accepts null, the two single lookups need only one conditional expression: they return the stylesheet if it is active and null if it is not. I compare with "!= true" and do not negate the property, so the expression compiles whether IsDeleted is a bool or a nullable bool, and an unset flag counts as not deleted.

Take a stylesheet with id 7 whose IsDeleted is true, and assume that SelectById finds it. Today GetById(7) returns that object, and the caller must inspect it. Afterwards GetById(7) still returns the same object, while GetActiveById(7) returns null. For an id that does not exist, where SelectById gives null, both methods return null. A caller of the active form therefore has one case to handle, not two.

For the list, suppose message type 3 is linked to stylesheets 1, 2 and 3, and that the data layer returns all three in that order with number 2 marked as deleted. GetAllForMessageTypeByKey(3) returns three items both now and afterwards. GetAllActiveForMessageTypeByKey(3) returns the items 1 and 3, still in that order, because Where keeps the sequence of its source. If every linked stylesheet is deleted, the result is an empty list and not null. The includeNameLinks argument is passed on unchanged, with the same default of false.

The filtering happens in memory, after the query has run. A condition in the query would transfer fewer rows, but it would need a new option in the data layer, and I want to keep this within the manager. The number of stylesheets linked to one message type is probably small, so the cost should not matter. One assumption has to be checked: SelectAllForMessageTypeByKey must return an empty list and never null when nothing is linked, since Where throws on a null source.

GetLightByMessageType deserves separate thought, because it also works by message type. Its documentation says that it returns stylesheets with reduced fields, and IsDeleted may be among the fields that are not filled. In that case the flag would keep its default value, and a filter would let deleted stylesheets through while its name promised the opposite. I prefer to offer no active form there and to say so in its remarks, which also point to the full lookup that can be trusted.

The lookup by name has a limit of its own. SelectByName returns a single stylesheet, so if a deleted and an active stylesheet shared one name, the active form could see the deleted one and return null. IsNameAvailable reports a name as taken as soon as any row is found, so such duplicates should be rare provided that callers respect its answer. I describe the behaviour precisely in the documentation: the result is null if the stylesheet found is deleted.

IsNameAvailable keeps its logic, but its comment should now explain the choice between two similar methods. With GetActiveByName in the class, somebody could switch the check to it in the belief that this is an improvement. A deleted stylesheet that SelectByName finds would then stop blocking its name, and bringing it back later could produce two stylesheets with the same name. The extended comment records that GetByName is deliberate. The only other supporting change is the import of System.Linq for Where and ToList, which does no harm if the project already imports it globally.

Tests should pin down the three states for both single lookups: an active stylesheet is returned, a deleted one gives null, and a missing one gives null. For the list, a mixed set should come back without its deleted members and in the same order, and a set of only deleted members should give an empty list. It is equally important to assert that GetById, GetByName and GetAllForMessageTypeByKey still return deleted stylesheets whenever the data layer supplies them, and that IsNameAvailable still answers false for a name held by a deleted stylesheet that SelectByName finds.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -104,11 +105,29 @@
     }
 
     /// <summary>
+    ///     Gets all active stylesheets for a message type.
+    /// </summary>
+    /// <param name="messageTypeId">The message type identifier.</param>
+    /// <param name="includeNameLinks">Set to true to include NameLink rows.</param>
+    /// <returns>List of stylesheets without the deleted ones, empty if none is active</returns>
+    public IList<Stylesheet> GetAllActiveForMessageTypeByKey(int messageTypeId, bool includeNameLinks = false)
+    {
+        // Filtered here and not in the query. The order of GetAllForMessageTypeByKey is kept.
+        return GetAllForMessageTypeByKey(messageTypeId, includeNameLinks)
+            .Where(IsActive)
+            .ToList();
+    }
+
+    /// <summary>
     ///     Gets the lightweight stylesheets linked to a specific message type.
     /// </summary>
     /// <param name="messageTypeId">The message type identifier.</param>
     /// <param name="includeNameLinks">Set to true to include NameLink rows.</param>
     /// <returns>List of stylesheets with reduced fields.</returns>
+    /// <remarks>
+    ///     Do not rely on IsDeleted in the result, as it may be among the fields that are not filled.
+    ///     Use <see cref="GetAllActiveForMessageTypeByKey" /> when only active stylesheets are wanted.
+    /// </remarks>
     public IList<Stylesheet> GetLightByMessageType(int messageTypeId, bool includeNameLinks = false)
     {
         return stylesheetContext.SelectLightByMessageType(messageTypeId, includeNameLinks);
@@ -135,6 +154,17 @@
     }
 
     /// <summary>
+    ///     Gets the specified Stylesheet by id, if it is active.
+    /// </summary>
+    /// <param name="stylesheetId">The stylesheetId.</param>
+    /// <returns>Stylesheet based on id or null, if not found or deleted</returns>
+    public Stylesheet GetActiveById(int stylesheetId)
+    {
+        var stylesheet = GetById(stylesheetId);
+        return IsActive(stylesheet) ? stylesheet : null;
+    }
+
+    /// <summary>
     /// Gets the specified Stylesheet by name.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -142,6 +172,19 @@
     public Stylesheet GetByName(string name)
     {
         return stylesheetContext.SelectByName(name);
+    }
+
+    /// <summary>
+    ///     Gets the specified Stylesheet by name, if it is active.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>
+    ///     Stylesheet based on name or null, if none is found or the stylesheet found is deleted
+    /// </returns>
+    public Stylesheet GetActiveByName(string name)
+    {
+        var stylesheet = GetByName(name);
+        return IsActive(stylesheet) ? stylesheet : null;
     }
 
     /// <summary>
@@ -201,6 +244,21 @@
     public bool IsNameAvailable(string stylesheetName)
     {
         // A name counts as available only when SelectByName finds no row at all.
+        // GetActiveByName must not be used here: a deleted stylesheet that is found still holds its
+        // name, so that it can be restored without a clash.
         return GetByName(stylesheetName) == null;
     }
+
+    /// <summary>
+    ///     Determines whether a Stylesheet exists and is not deleted.
+    /// </summary>
+    /// <param name="stylesheet">The Stylesheet, or null if a lookup found none.</param>
+    /// <returns>
+    ///     <c>true</c> if the Stylesheet is active; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsActive(Stylesheet stylesheet)
+    {
+        // Only an IsDeleted that is set to true makes a stylesheet inactive.
+        return stylesheet != null && stylesheet.IsDeleted != true;
+    }
 }
